The emulator tests in the connection suite count discovered, connected and disconnected events, but never look at which device an event carries or in what order the kinds arrive. The filter test looks only at the device list, so it would also pass if the emulator never advertised at all. Please make these tests check the exact run of events and the device in each. The filter test should show that nothing is raised for a blocked device while the same type is found when allowed. Also cover two emulators running side by side, each reporting only its own device.

The lifecycle test subscribes three separate ConcurrentQueue<Device> instances, one for each of DeviceDiscoveredEvent, DeviceConnectedEvent and DeviceDisconnectedEvent. From then on it only asks how many entries each queue holds: discovered.Count == 1, Assert.Single(discovered), connected.Count == 1, Assert.Single(disconnected), connected.Count == 2. The devices are collected, yet no assertion ever reads one of them.

That leaves a real hole. Suppose discovery put the right object into connection.Devices under "00300" but raised its event with a different Device instance. The discovered queue would hold one entry, Assert.Single would pass, and the Assert.Same on the dictionary entry would pass too, because it looks at the dictionary and not at the event. Anything listening to that event would get the wrong object while the test stayed green.

Order is the second thing that gets lost. With three queues, nothing records that the discovery came before the connection, or that the disconnection fell between the two connections. The disconnected queue is also examined only once, straight after Disconnect returns. If the second Connect raised a stray disconnect first, that queue would hold two entries, and the test would end without noticing, since its last steps look only at connected.Count == 2 and device.IsConnected.

The filter test has a different weakness. It starts discovery, sleeps for 1200 milliseconds and asserts that connection.Devices is empty. An emulator that advertises nothing at all satisfies that just as well as one whose filter works. It also misses the case where the list stays empty but the discovery event is still raised for the blocked device, because this test subscribes to no events.

I want one record per connection that keeps the kind of each event together with its device, in arrival order. A small nested helper, EventRecorder, can subscribe to all three events in its constructor and put pairs into a single ConcurrentQueue. The queue has to stay concurrent, because discovery and connecting finish on other threads while the test thread reads.

The obvious smaller step would be to keep the three queues and add an Assert.Same for each of them. That would fix the device identity, but it could not express order without timestamps, and the filter test and any further test would need to repeat the same three declarations and subscriptions. One queue gives the order for free and makes the setup a single line in each test.

The helper needs three operations. WaitFor polls with Wait.Until until a given kind has been raised the given number of times, using the same equality on the count that the tests use now. AssertRaised compares the whole record so far with an expected list of kinds and checks that every entry carries the same device instance. AssertNothingRaised covers the silent case, so that no caller has to pass a meaningless device. AssertRaised takes one array snapshot first, so both of its checks look at the same entries even if another thread adds something meanwhile.

With serial "00300" the lifecycle test behaves like this. Today, after the search, it sees a discovered count of 1; after the disconnect, a disconnected count of 1; at the end, a connected count of 2. With the record it sees Discovered after the 1200 millisecond pause, then Discovered, Connected, Disconnected right after Disconnect returns, and finally Discovered, Connected, Disconnected, Connected, with the same device object in all four entries. The stray disconnect I describe above would put a fifth entry into that last list, and the comparison would fail.

Two timing details in that test have to survive. The pause after the first discovery is what gives later adverts a chance to raise a duplicate, so the full check belongs after the pause and not in the wait. The check after Disconnect must not wait, because the comment there states that the event is raised before the method returns, and polling would quietly weaken that.

Comparing the whole record is stricter than the present counts in one further way: it also says that no second discovery appears during the connect and disconnect steps. I think that is the right expectation, since the device is already known and the test itself says that connecting again needs no new search. It probably holds in the emulator today, but it is the assertion I would look at first if the stricter test failed.

For the filter test I add a positive control. A second emulator gets a device of the same type and the same serial "00001", but its filter allows that type. Both start together, the test waits until the second one has discovered its device, and the existing 1200 millisecond pause follows. Then the first connection must have an empty Devices and an empty record, while the second has exactly one Discovered carrying its own device. If the emulator advertised nothing, the wait would fail, where today the test passes.

Recording per connection also makes a two-connection scenario cheap to write, and I think it deserves its own test. Two emulators, with devices "00001" and "00002", both search at the same time. Only the first connects and disconnects. Its record must read Discovered, Connected, Disconnected for "00001", and the second's must read just Discovered for "00002". If some event were shared between instances, foreign entries would show up in one of the records, and both the sequence and the device identity would expose it.

That test does not pause for late duplicates, because the lifecycle and filter tests already do so. It waits for both discoveries before connecting, so neither record depends on which emulator advertises first. The second emulator is still searching at the end, so it gets stopped, as the filter test does with its own connections.

Every existing check keeps at least its present strength: the counts turn into exact sequences, and the assertions on State, IsPreferred, ConnectedDevice, IsConnected and Devices stay as they are. Pairing a kind with a device uses KeyValuePair, which needs System.Collections.Generic. The opening comment, which speaks of events collected into several queues, has to describe the single ordered record instead. Only test code is involved, so nothing changes for users of the connection classes.

@@ -1,13 +1,14 @@
 /*
  * Exercises the connection layer without a radio. The manufacturer-data and advertisement parsers
  * get raw bytes, and DeviceConnectionEmulatorAndroid gets a SimulatedDevice that it discovers,
- * filters, connects and disconnects. The event tests collect the connection's events into
- * concurrent queues and poll them with Wait.Until, because discovery and connecting finish on
- * other threads. The emulator tests set the filter and SimulatedDevice before StartDiscovering, so
- * discovery already sees them.
+ * filters, connects and disconnects. An EventRecorder keeps each connection's events in one
+ * concurrent queue, in order and with their devices, and polls it with Wait.Until, because
+ * discovery and connecting finish on other threads. The emulator tests set the filter and
+ * SimulatedDevice before StartDiscovering, so discovery already sees them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using _123Connection;
@@ -53,6 +54,39 @@
 			Assert.Null(result.SerialNumber);
 		}
 
+		enum RaisedEvent { Discovered, Connected, Disconnected }
+
+		/// <summary>
+		/// Keeps all events of one connection in the order they were raised, each with the device
+		/// it carried. The queue is concurrent because some events come from other threads.
+		/// </summary>
+		class EventRecorder
+		{
+			readonly ConcurrentQueue<KeyValuePair<RaisedEvent, Device>> raised = new ConcurrentQueue<KeyValuePair<RaisedEvent, Device>>();
+
+			public EventRecorder(DeviceConnection connection)
+			{
+				connection.DeviceDiscoveredEvent += device => Record(RaisedEvent.Discovered, device);
+				connection.DeviceConnectedEvent += device => Record(RaisedEvent.Connected, device);
+				connection.DeviceDisconnectedEvent += device => Record(RaisedEvent.Disconnected, device);
+			}
+
+			void Record(RaisedEvent kind, Device device) => raised.Enqueue(new KeyValuePair<RaisedEvent, Device>(kind, device));
+
+			public void WaitFor(RaisedEvent kind, int count) =>
+				Assert.True(Wait.Until(() => raised.Count(entry => entry.Key == kind) == count));
+
+			/// <summary>Checks the whole record so far: exactly these events, all for this device.</summary>
+			public void AssertRaised(Device device, params RaisedEvent[] expected)
+			{
+				var entries = raised.ToArray();
+				Assert.Equal(expected, entries.Select(entry => entry.Key));
+				Assert.All(entries, entry => Assert.Same(device, entry.Value));
+			}
+
+			public void AssertNothingRaised() => Assert.Empty(raised);
+		}
+
 		static SimulatedDevice CreateDevice(DeviceConnection connection, DeviceType type, string serial) =>
 			new SimulatedDevice(connection, new ManufacturerData { DeviceType = type, SerialNumber = serial, DeviceName = Device.GetDeviceName(type) });
 
@@ -65,37 +99,33 @@
 			connection.SetFilterDevices(DeviceType._lorvaViaGen3Raytac);
 			var device = CreateDevice(connection, DeviceType._lorvaViaGen3Raytac, "00300");
 			connection.SimulatedDevice = device;
-			var discovered = new ConcurrentQueue<Device>();
-			var connected = new ConcurrentQueue<Device>();
-			var disconnected = new ConcurrentQueue<Device>();
-			connection.DeviceDiscoveredEvent += discovered.Enqueue;
-			connection.DeviceConnectedEvent += connected.Enqueue;
-			connection.DeviceDisconnectedEvent += disconnected.Enqueue;
+			var events = new EventRecorder(connection);
 
 			Assert.Equal(ConnectionStateEnum.PoweredOn, connection.State);
 			connection.StartDiscovering();
-			Assert.True(Wait.Until(() => discovered.Count == 1));
+			events.WaitFor(RaisedEvent.Discovered, 1);
 			// Waiting past the first discovery checks that later adverts from the same device
 			// raise no second event.
 			Thread.Sleep(1200);
-			Assert.Single(discovered);
+			events.AssertRaised(device, RaisedEvent.Discovered);
 			Assert.True(device.IsPreferred);
 			Assert.Same(device, connection.Devices["00300"]);
 
 			connection.Connect(device);
-			Assert.True(Wait.Until(() => connected.Count == 1));
+			events.WaitFor(RaisedEvent.Connected, 1);
 			Assert.Same(device, connection.ConnectedDevice);
 			Assert.True(device.IsConnected);
 
 			connection.Disconnect(device);
 			// Checked without waiting, because Disconnect has raised its event before it returns.
-			Assert.Single(disconnected);
+			events.AssertRaised(device, RaisedEvent.Discovered, RaisedEvent.Connected, RaisedEvent.Disconnected);
 			Assert.Null(connection.ConnectedDevice);
 			Assert.False(device.IsConnected);
 
 			// Connecting again needs no new search.
 			connection.Connect(device);
-			Assert.True(Wait.Until(() => connected.Count == 2));
+			events.WaitFor(RaisedEvent.Connected, 2);
+			events.AssertRaised(device, RaisedEvent.Discovered, RaisedEvent.Connected, RaisedEvent.Disconnected, RaisedEvent.Connected);
 			Assert.True(device.IsConnected);
 		}
 
@@ -118,12 +148,54 @@
 			connection.SetFilterDevices(DeviceType._lorvaViaGen3Raytac);
 			// A _123Tune device, while the filter allows only the Gen3 Raytac type.
 			connection.SimulatedDevice = CreateDevice(connection, DeviceType._123Tune, "00001");
+			var events = new EventRecorder(connection);
+			// An equal device on a second connection whose filter allows it. Its discovery shows
+			// that such a device does advertise, so only the filter keeps the first one silent.
+			var open = new DeviceConnectionEmulatorAndroid();
+			open.SetFilterDevices(DeviceType._123Tune);
+			var allowed = CreateDevice(open, DeviceType._123Tune, "00001");
+			open.SimulatedDevice = allowed;
+			var openEvents = new EventRecorder(open);
 
 			connection.StartDiscovering();
+			open.StartDiscovering();
+			openEvents.WaitFor(RaisedEvent.Discovered, 1);
 			Thread.Sleep(1200);
 
 			Assert.Empty(connection.Devices);
+			events.AssertNothingRaised();
+			openEvents.AssertRaised(allowed, RaisedEvent.Discovered);
 			connection.StopDiscovering();
+			open.StopDiscovering();
+		}
+
+		[Fact]
+		public void EventsStayWithTheConnectionThatRaisedThem()
+		{
+			var first = new DeviceConnectionEmulatorAndroid();
+			first.SetFilterDevices(DeviceType._lorvaViaGen3Raytac);
+			var firstDevice = CreateDevice(first, DeviceType._lorvaViaGen3Raytac, "00001");
+			first.SimulatedDevice = firstDevice;
+			var firstEvents = new EventRecorder(first);
+			var second = new DeviceConnectionEmulatorAndroid();
+			second.SetFilterDevices(DeviceType._lorvaViaGen3Raytac);
+			var secondDevice = CreateDevice(second, DeviceType._lorvaViaGen3Raytac, "00002");
+			second.SimulatedDevice = secondDevice;
+			var secondEvents = new EventRecorder(second);
+
+			first.StartDiscovering();
+			second.StartDiscovering();
+			firstEvents.WaitFor(RaisedEvent.Discovered, 1);
+			secondEvents.WaitFor(RaisedEvent.Discovered, 1);
+
+			// Only the first connection goes on; the second must hear nothing of it.
+			first.Connect(firstDevice);
+			firstEvents.WaitFor(RaisedEvent.Connected, 1);
+			first.Disconnect(firstDevice);
+
+			firstEvents.AssertRaised(firstDevice, RaisedEvent.Discovered, RaisedEvent.Connected, RaisedEvent.Disconnected);
+			secondEvents.AssertRaised(secondDevice, RaisedEvent.Discovered);
+			second.StopDiscovering();
 		}
 
 		[Fact]
